When a strip surface's row arrays are longer than its current width needs, compressed TIFF output encodes the whole array. Each strip then carries extra bytes that are not part of the image, and these may be leftover pixels. Compressed strips, both Deflate and LZW, should hold only the image's own pixels for each row. Output for exactly sized rows must stay as it is.

ProcessMenu writes one compressed strip per row. In both branches the encoder's source is a MemoryStream built over the whole of bitmap[i], so the encoder sees every byte of the array. That is right only while the array is exactly Bounds.Width * 3 bytes long. Nothing in this method ties the array length to the width, and the comment there even says that each whole row array is compressed. ReadProcessedImageLine, by contrast, copies only Bounds.Width * 3 bytes of a row, so the class already treats that as the extent of the pixel data.

Longer rows probably arise when a surface is reused for a narrower image without fresh arrays. Take a width of 2 on rows of 12 bytes, left from a width of 4. Today the Deflate branch and the LZW branch both encode 12 bytes per row: 6 bytes of image and 6 bytes of whatever lies behind them. The strip then decodes to twice the data a two-pixel RGB row should have. A tolerant reader may ignore the surplus, a strict one may complain, and either way the file carries stale pixels. With the new source the encoder gets 6 bytes. For a width of 4 on the same rows, it gets all 12 bytes before and after, so the input to the encoder is identical.

I put the choice of bytes in one small private method, OpenPixelRow, and call it from both branches. Writing the limit into each MemoryStream call would also work, but the two branches share this flaw precisely because each builds its own source, and one shared place keeps them in step. Trimming the arrays to the width would be the other route, but it would give up the spare room and force copies only to serve the writer. The MemoryStream constructor that takes an offset and a count reads the existing array in place, so no row is copied.

A row shorter than Bounds.Width * 3 should not occur, but today such a row is compressed as it stands. A bare count would make the MemoryStream constructor throw there, so I take the smaller of the row length and the pixel size, and that case behaves as it does now. The handling of offsets, stream.Position and byteCounts needs no change: the recorded values follow the encoded data, so for oversized rows the counts and the later offsets can differ from today's, which is intended. The comment about whole row arrays has to be corrected too.

A test should build a surface whose rows are longer than its width needs, with marker values in the spare bytes, and write it once with Deflate and once with LZW. Decoding each strip by its offset and byte count should give exactly Bounds.Width * 3 bytes, equal to the row's pixels. A second case with exactly sized rows should pin that the output is unchanged byte for byte.

@@ -162,11 +162,13 @@
 			Byte[][] bitmap = this.Bitmap;
 			
 			// Deflate is used only when requested; every other compression value takes the LZW
-			// branch. Each whole row array is compressed into its own strip.
+			// branch. The pixel bytes of each row are compressed into their own strip; spare bytes
+			// at the end of a longer row array are left out.
 			if (compression == TiffCompression.Deflate) {
 				for (Int32 i = 0; i < height; i++) {
 					offsets[i] = (Int32)stream.Position;
-					Int64 count = MivaFen.Core.Filters.Filter.FlateEncode(new MemoryStream(bitmap[i]), stream);
+					MemoryStream memoryStream = this.OpenPixelRow(bitmap[i]);
+					Int64 count = MivaFen.Core.Filters.Filter.FlateEncode(memoryStream, stream);
 					// Moves the stream to the end of the encoded row using FlateEncode's returned
 					// count, so the next row's offset follows it.
 					stream.Position = offsets[i] + count;
@@ -175,7 +177,7 @@
 			} else {
 				for (Int32 i = 0; i < height; i++) {
 					offsets[i] = (Int32)stream.Position;
-					MemoryStream memoryStream = new MemoryStream(bitmap[i]);
+					MemoryStream memoryStream = this.OpenPixelRow(bitmap[i]);
 					new MivaFen.Core.Filters.LzwFilter(new MivaFen.Core.Cos.PdfCosDictionary()).Encode(memoryStream, stream);
 					byteCounts[i] = (Int32)(stream.Position - offsets[i]);
 				}
@@ -191,5 +193,18 @@
 			// that much room.
 			System.Buffer.BlockCopy(this.Bitmap[y], 0, buffer, offset, this.Bounds.Width * 3);
 		}
+
+		/// <summary>
+		/// Opens the pixel bytes of a row as the source for a strip encoder.
+		/// </summary>
+		/// <param name="row">Row array, which may be longer than the surface width needs.</param>
+		/// <returns>Stream over the row's pixels, without copying them.</returns>
+		private MemoryStream OpenPixelRow(Byte[] row) {
+			// Bytes past Width * 3 are spare room and may still hold old pixels. A row shorter than
+			// that is passed on whole.
+			Int32 size = Math.Min(row.Length, this.Bounds.Width * 3);
+
+			return new MemoryStream(row, 0, size);
+		}
 	} // PdfRgbStripRenderingSurface
 } // MivaFen.Rendering.RenderingSurfaces
